Handlers of ValueChanged on PropertyChangeNotifier learn only that the watched property changed. The event arrives with empty arguments, so the new value has to be read back from Value and the previous one is lost. Anyone who must undo work for the old value, such as detaching from a replaced object, has to keep a copy of their own.

Let a handler get both the previous and the new value of the reported change from the event's arguments, including the last event that disposing can raise. Existing subscriptions must keep compiling, and events must fire exactly when they do today.

The static OnPropertyChanged callback receives a DependencyPropertyChangedEventArgs from the property system, and that object already carries the value before and after the change. The callback ignores it: it checks for subscribers and calls ValueChanged with EventArgs.Empty. Its summary says as much, telling handlers to read the new value from Value. So the information exists at exactly the right moment and is dropped one step before the people who want it.

The new value can be recovered, the old one cannot. Suppose the watched property goes from "a" to "b". Under the present lines a handler gets EventArgs.Empty, reads "b" from Value, and has no way to learn that "a" was there before. With the change the same handler finds "a" in OldValue and "b" in NewValue. For strings that is a convenience; for a property holding an object whose events the handler subscribes to, the old value is what it needs in order to unsubscribe.

Disposing is the second case worth spelling out. The comment in Dispose says that Value reverts to null when the binding is cleared and that this can raise ValueChanged one last time. If the value was "b", a handler today sees only null in Value. It will now see "b" as the old value and null as the new one, so it can release whatever it holds for "b". If the value was already null, there is no change and no event, as the comment implies. The arguments do not tell a disposal apart from a source that really became null; both report null as the new value, and I leave that alone because cleaning up the old value is the same work either way.

The main design question is how to deliver the pair without disturbing subscribers. Changing the event to a generic EventHandler with its own argument type would read best at the call site, but it breaks any code that stores or passes a plain EventHandler, and there may be such code elsewhere in the program. I keep the declared type and pass an instance of a class derived from EventArgs. Handlers that want the values cast the argument; all others compile and run as before. The one thing an old handler could observe is that the argument is no longer the EventArgs.Empty instance, which hardly any handler compares against.

Two other routes suggest themselves. Handing on the DependencyPropertyChangedEventArgs itself does not work with EventHandler, since it is a struct and not an EventArgs, and its Property would name the notifier's own ValueProperty instead of the property being watched, which would mislead. A previous-value property on the notifier would avoid a new type, but it would keep the old object alive until the next change. That sits badly with a class that goes to the trouble of holding its source in a WeakReference. Arguments live only as long as the handlers keep them.

Arguments also behave better under nesting. If the first of two handlers reacts to "a" becoming "b" by pushing the source on to "c", the second handler probably gets the inner notification first and the outer one afterwards, at which point Value already says "c". With the pair in the arguments, the outer call still reports "a" and "b", because the instance is built once from that change and has no public setters.

The new argument object is created inside the existing subscriber check, so a notifier without handlers allocates nothing extra. The check, the sender and the moment of raising all stay as they are. Both values are typed as object, matching the registration of ValueProperty, and either may be null. The summary on the callback becomes false and has to be reworded, the event needs a comment naming the argument class because its signature does not reveal it, and the Dispose comment should say what the last event contains.

A test should bind a notifier to a dependency property, change it from "a" to "b", and assert that the argument casts to the new class with those two values in the right order. A second should dispose while the value is "b" and expect one event with "b" and null. A third should subscribe through a plain EventHandler variable, which pins down that the event's declared type has not moved.

@@ -9,6 +9,29 @@
 
 namespace DalroVio.Controls.Events
 {
+    /// <summary>
+    /// Arguments that PropertyChangeNotifier passes with ValueChanged. They describe the one change
+    /// being reported, even if Value has changed again by the time a handler runs.
+    /// </summary>
+    public sealed class PropertyChangeNotifierEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The value before the change. May be null.
+        /// </summary>
+        public object OldValue { get; private set; }
+
+        /// <summary>
+        /// The value after the change. May be null.
+        /// </summary>
+        public object NewValue { get; private set; }
+
+        public PropertyChangeNotifierEventArgs(object oldValue, object newValue)
+        {
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+    }
+
     public sealed class PropertyChangeNotifier : DependencyObject, IDisposable
     {
         public static readonly DependencyProperty ValueProperty =
@@ -21,6 +44,11 @@
         /// </summary>
         private readonly WeakReference _propertySource;
 
+        /// <summary>
+        /// Raised when the watched value changes. The arguments are always a
+        /// PropertyChangeNotifierEventArgs; cast them to get the old and the new value. The event
+        /// stays a plain EventHandler so that existing subscribers keep compiling.
+        /// </summary>
         public event EventHandler ValueChanged;
 
         [System.ComponentModel.Description("Returns/sets the value of the property")]
@@ -74,20 +102,25 @@
         }
 
         /// <summary>
-        /// Called by the property metadata when Value changes. It forwards to ValueChanged with
-        /// empty args, so handlers read the new value from Value.
+        /// Called by the property metadata when Value changes. It forwards to ValueChanged with the
+        /// old and the new value of this change. The notifier itself does not keep the old value,
+        /// so it does not hold a replaced object alive.
         /// </summary>
         private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var notifier = (PropertyChangeNotifier)d;
             if (notifier.ValueChanged != null)
-                notifier.ValueChanged(notifier, EventArgs.Empty);
+            {
+                var args = new PropertyChangeNotifierEventArgs(e.OldValue, e.NewValue);
+                notifier.ValueChanged(notifier, args);
+            }
         }
 
         public void Dispose()
         {
             // Value then reverts to its default of null, which can raise ValueChanged one last
-            // time if it was not null.
+            // time if it was not null. That event carries the last value as OldValue and null as
+            // NewValue, so handlers can still release what they hold for it.
             BindingOperations.ClearBinding(this, ValueProperty);
         }
     }
